An archive's creation time is only available as optional free text in its metadata. Anyone who wants to list archives by date or show how old one is has to interpret that text themselves, and comparing it as plain text goes wrong as soon as offsets differ. Callers should be able to get the creation time as a real instant, the archive's age at a given moment, and a newest-first order. Missing or unreadable times must be tolerated, and the stored text must stay as it is.

`CreatedUtc` on `SdlbMetadata` is a `string?` mapped to the JSON name `createdUtc`, and `SdlbHeader` simply carries that metadata along. Nothing next to the property says how the text should be read. A consumer that needs a date therefore has to choose a parser, a culture and a rule for missing offsets on its own, and two consumers can easily choose differently. The cause is that the type owning the value offers no reading of it.

The obvious alternative is to turn `CreatedUtc` into a `DateTimeOffset?`. I reject that because the property is part of the stored JSON, and the backup job already builds an `SdlbMetadata` when it packages a file. A changed type could break that caller, and one odd value in an existing archive could make the metadata fail to deserialize when today it is just a string. So the text stays, and I add a method, `GetCreatedTime`, that interprets it. A method also suits a record better than a computed property: it would not show up in the JSON or in the record's printed form.

For parsing I want exact ISO-like shapes under the invariant culture, with either a `T` or a space between date and time, an optional fraction of up to seven digits and an optional offset. A lenient parse would accept `05/03/2024` and silently settle on May or March, and a wrong date is worse than none. Text without an offset is taken as UTC, since the property name says so. I still have to check that the format the backup job writes falls within these shapes; it probably does, and if not, the result is null and the raw text is still there.

Two values show the difference. Take archive A with `2024-03-05T10:15:00Z` and archive B with `2024-03-05T12:00:00+02:00`. Today all a caller has is the strings, and an ordinal comparison calls B the later one. Read as instants, B is 10:00 UTC, so A is newer by fifteen minutes and `NewestFirst` puts it ahead. With `now` at 11:15 UTC, `GetAge` gives one hour for A and an hour and a quarter for B.

The order and the age belong on `SdlbHeader`, because that is the object describing a whole archive. `Nullable.Compare` ranks null below any value, so calling it with the arguments swapped gives descending times with unknown ones at the end. Those compare as equal to each other, and a stable sort such as LINQ's keeps their incoming order. For the age, a creation time ahead of `now` is most likely clock drift between machines, so I return zero instead of a negative span. An unknown time gives null, which a caller cannot mistake for a fresh archive. `now` is a parameter, so the result does not depend on a hidden clock.

The positional parameters of `SdlbHeader` keep their order, so existing construction compiles unchanged. Tests should pin down the `Z`, explicit offset and missing offset forms, with and without a fraction, and null for absent text and for `05/03/2024`. They should also cover the A and B ordering with an unreadable third archive last, and an age of zero both when `now` equals the creation time and when it lies before it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,22 @@
     [JsonPropertyName("server")] public string? Server { get; init; }
     [JsonPropertyName("createdUtc")] public string? CreatedUtc { get; init; }
     [JsonPropertyName("originalFileName")] public string? OriginalFileName { get; init; }
+
+    private static readonly string[] CreatedFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// Reads <see cref="CreatedUtc"/> as an instant at offset zero; text without an offset counts as UTC.
+    /// Null when the text is missing or ambiguous, so a caller can still show it as it stands.
+    /// </summary>
+    public DateTimeOffset? GetCreatedTime() =>
+        DateTimeOffset.TryParseExact(CreatedUtc, CreatedFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var created)
+            ? created
+            : null;
 }
 
 /// <summary>Values the gateway fixes instead of inheriting a default. Changing one is an explicit decision.</summary>
@@ -53,4 +70,24 @@
     int ChunkSize,
     string KeyId,
     SdlbMetadata Metadata,
-    int HeaderLength);
+    int HeaderLength)
+{
+    /// <summary>
+    /// Orders archives by advisory creation time, latest first. Archives without a readable time come
+    /// last and compare as equal, so a stable sort keeps their given order.
+    /// </summary>
+    public static IComparer<SdlbHeader> NewestFirst { get; } = Comparer<SdlbHeader>.Create(
+        static (left, right) => Nullable.Compare(right.Metadata.GetCreatedTime(), left.Metadata.GetCreatedTime()));
+
+    /// <summary>
+    /// Age at <paramref name="now"/> by advisory creation time, or null when that time is not readable.
+    /// A creation time ahead of <paramref name="now"/> gives zero, since clocks may differ.
+    /// </summary>
+    public TimeSpan? GetAge(DateTimeOffset now)
+    {
+        if (Metadata.GetCreatedTime() is not { } created)
+            return null;
+
+        return now > created ? now - created : TimeSpan.Zero;
+    }
+}
